When a rank badge is asked to switch tier while an earlier switch is still animating, the two collide. The earlier target is overwritten, its callback never runs, and both animations fight over the badge's scale. A switch requested from inside a finish callback also loses its own callback. Make successive tier switches play one after another in the order requested, each animating from the tier before it and each running its own callback once. A single switch on an idle badge must behave as it does today, and a badge with no tier yet must still ignore the request.

Change keeps exactly one target and one callback. It writes newData into _newData and changeCallback into _changeCallback without asking whether a switch is already under way, then either commits at once or starts a 0.2 s DOScale to zero width. Nothing in the object records that a switch is running, so a second call lands on top of the first and shares its fields.

Take a badge showing icon A. Change(B, cb1) arrives at time 0 and Change(C, cb2) at 0.1 s. The second call replaces B with C and cb1 with cb2, and starts a second squash on the same transform. At 0.2 s the first tween completes and calls ChangeScaleToZeroFinish with C already in _newData; at about 0.3 s the second completes and calls it again. B is never presented as a step of its own, cb1 is gone, and the completion step runs twice for what should be two separate switches.

There is a quieter loss in ChangeFinish. It invokes _changeCallback and only afterwards sets the field to null. If the callback itself calls Change with another icon and a callback cb2, that call stores cb2 in the field, control returns, and the null assignment wipes it. The second animation still plays, but whoever waits for cb2 waits forever. Asking for the next switch from the finish callback is the natural way to chain tiers, so this matters as much as the overlap.

I considered letting a new request interrupt the running one, by killing the tween and committing its data straight away. That would keep both callbacks, but the badge would jump, and a player moving up two tiers would barely see the first. Playing requests in order suits a badge whose purpose is to show progress, and it leaves the existing 0.2 s squash as it is. So each request goes into a queue as a pair of data and callback, and one private method starts the oldest entry.

Change now always enqueues, and starts playback only when _isChanging is false. On an idle badge the entry is taken out again in the same call, so a same-icon request still commits synchronously and a different-icon request still starts its squash immediately. The early return for a null _data stays ahead of all this, so a badge without a tier queues nothing and runs no callback, as now. The icon comparison moves to the moment a switch starts, which is necessary: in the example C has to be compared with B, the tier committed by then, and not with A.

With the new flow the example gives B from time 0, while C waits. When B reaches ChangeFinish, cb1 runs, and only then does C begin its own squash, with cb2 running at its end. If C had the same icon as B, it would skip the squash and commit directly after cb1. In the chaining case, ChangeFinish copies the callback to a local and clears the field before invoking it, so a cb2 stored during the call survives.

ChangeFinish clears _isChanging before it runs the callback. A Change made inside the callback therefore adds itself to the queue and starts the oldest waiting entry, which may be an earlier request than its own, so order holds. Afterwards ChangeFinish starts another entry only if the callback has not already set one going. It also means that a callback that throws does not leave the badge marked busy; the next Change picks the queue up again. For the same reason the icon names are compared before the flag is set, so null data fails without blocking later switches.

JiFenShaiDuanWeiItem and PvpDuanWeiItem override the completion steps and call the base versions, and they probably refresh stars or level text from _newData around those calls. Since the next switch can now start inside the base call, assigning its target immediately could make such code draw the wrong tier early. I therefore assign _newData for a different icon only when the squash has completed, just before ChangeScaleToZeroFinish. A subclass that reads _newData during the squash would now see the previous target; that still has to be checked.

The price of a busy flag is that it relies on every switch reaching the base ChangeFinish. PvpDuanWeiItem overrides that method and does call the base, but it should be confirmed that it does so on every path and only once per switch. Code elsewhere that kills the badge's tweens midway would also leave later requests waiting. I accept that, because a switch is not over until its finish step runs, and that includes any extra animation a subclass adds before it.

Tests should pin down two overlapping switches with different icons, checking that cb1 and cb2 each run once and in that order. They should also cover a waiting switch whose icon matches the one before it, a Change issued from a callback both with and without others waiting, and the two idle cases: same icon finishing within the call, and null _data doing nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one rank-tier badge, a sprite plus an award label coloured by item quality, and animates a
- * switch to new tier data. Change stores the new data and callback. When the icon name differs, it
+ * switch to new tier data. Change queues the new data and callback; queued switches play one at a
+ * time, in call order, each started when the one before it finishes. When the icon name differs, it
  * squashes the badge's X scale to zero over 0.2 s; ChangeScaleToZeroFinish swaps the sprite and
  * label, then scales back over 0.2 s. ChangeScaleZeroToNormalFinish then commits _newData as _data
  * before ChangeFinish runs the callback once. Subclasses override these virtual steps to add stars
@@ -8,6 +9,7 @@
  */
 using DG.Tweening;
 using PG;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuanWeiItem : MonoBehaviour
@@ -22,7 +24,21 @@
     /// </summary>
     protected ParagraphData _data;
     protected Callback _changeCallback;
+    /// <summary>
+    /// Target of the running switch. With a new icon it is set only when the squash completes, so
+    /// steps of the previous switch that are still returning do not read the next target.
+    /// </summary>
     protected ParagraphData _newData;
+    // True from the start of a switch until ChangeFinish.
+    private bool _isChanging;
+    // Switches that have not started yet, oldest first.
+    private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+
+    private struct PendingChange
+    {
+        public ParagraphData Data;
+        public Callback Callback;
+    }
 
     public virtual void Init(bool showDuanWeiLbl)
     {
@@ -46,17 +62,41 @@
         {
             return;
         }
-        this._newData = newData;
-        this._changeCallback = changeCallback;
+        PendingChange change = new PendingChange();
+        change.Data = newData;
+        change.Callback = changeCallback;
+        this._pendingChanges.Enqueue(change);
+        // A running switch is left to finish; ChangeFinish then starts the next one.
+        if (!this._isChanging)
+        {
+            this.PlayNextChange();
+        }
+    }
+
+    private void PlayNextChange()
+    {
+        if (this._pendingChanges.Count == 0)
+        {
+            return;
+        }
+        PendingChange next = this._pendingChanges.Dequeue();
+        bool sameIcon = next.Data.IconName == this._data.IconName;
+        this._isChanging = true;
+        this._changeCallback = next.Callback;
         // With the same icon the squash is skipped and the change commits at once; because the
         // method is virtual, subclass overrides still run on this path.
-        if (this._newData.IconName == this._data.IconName)
+        if (sameIcon)
         {
+            this._newData = next.Data;
             this.ChangeScaleZeroToNormalFinish();
         }
         else
         {
-            base.transform.DOScale(new Vector3(0f, 1f, 1f), 0.2f).OnComplete(new TweenCallback(this.ChangeScaleToZeroFinish));
+            base.transform.DOScale(new Vector3(0f, 1f, 1f), 0.2f).OnComplete(() =>
+            {
+                this._newData = next.Data;
+                this.ChangeScaleToZeroFinish();
+            });
         }
     }
 
@@ -79,11 +119,19 @@
 
     public virtual void ChangeFinish()
     {
-        if (this._changeCallback != null)
+        this._isChanging = false;
+        // Cleared before the call, so a Change made inside the callback keeps its own callback.
+        Callback callback = this._changeCallback;
+        this._changeCallback = null;
+        if (callback != null)
         {
-            this._changeCallback();
-            this._changeCallback = null;
+            callback();
         }
         PGDebug.LogError("ChangeFinish");
+        // The callback may already have started the next switch.
+        if (!this._isChanging)
+        {
+            this.PlayNextChange();
+        }
     }
 }
